The two ranking getters in the record data manager repeat the same rule almost line for line. The rule says when a kept list is still young enough to hand out, and how the waiting flag is set or cleared when the list is handed out or asked for again. The keep-time comparison is written out twice, and each waiting flag is set or cleared by hand in two branches. Any later change to this rule has to be made twice, and the copies can drift apart. The rule should be written once. The getters, the server requests and the screen refreshes must behave exactly as they do today.

Each of the two getters, GetTopRecordContent and GetStarRecordContent, follows the same pattern. It looks up what is kept and checks whether Time.time minus the stored Time is below RECORD_KEEP_TIME. If so, it sets its waiting flag to false and returns the DataList. If not, it sets the waiting flag to true, sends a request through MD.PacketMgr and returns null. The only differences are the kind of storage (a dictionary keyed by song or a single field), the request sent (CS_GetSongScore with the song or CS_GetAllStar), and the extra song id the top getter records while it waits.

The cause of the duplication is that the freshness test and the two outcomes, "hand out and stop waiting" and "ask and start waiting", were written inline in each getter. Both outcomes have to be done together every time. Handing out a list must clear the flag so that a reply still on its way does not refresh the screen again, because the screen does not clear its rows. Asking must set the flag so that the reply does refresh the screen. If a third ranking is added later, or the freshness rule changes, these pairs can easily get out of step.

I plan to give the freshness comparison a small static helper that takes the stored time and compares it against RECORD_KEEP_TIME. I also plan two generic static helpers for the two outcomes. One takes the waiting flag by ref and a list, clears the flag and returns the list. The other takes the flag by ref and the request as a System.Action, sets the flag, sends the request and returns null. Each getter then reads as a single condition followed by two returns. The top getter still stores m_uiWaitTopSongID itself, just before asking, because only it has a song to remember.

I also considered folding the two kept lists into one generic slot type that holds time, data and waiting flag together. That would remove CTopRecordData and CStarRecordData from this class. Their constructors take the array by ref, though, and the "best first" ordering the getters promise may well depend on what those constructors do. Replacing them is therefore not a pure simplification, so I keep both types and only share the logic around them.

I also looked at the setters. Their "if waiting, clear and refresh" blocks look similar. However, the top setter checks the flag first and only then compares m_uiWaitTopSongID and MD.SelectMusicMgr.ID. It clears the flag only when all three hold, and it relies on short-circuiting so that MD.SelectMusicMgr is not read at all when nothing waits. A shared "take the wait" helper would either clear the flag too early or change the evaluation order. The UIMgr.Refresh calls also pass the arrays as the params array, and routing them through a generic helper could bind them differently. So the setters stay as they are.

Ordering matters and is kept. Before, the top getter set the flag, stored the song id and then sent the request. Now it stores the song id, and the helper sets the flag before invoking the request. The flag and the id are both in place before anything goes to the server, as before. The star getter likewise sets its flag before sending. The request is wrapped in a lambda, so the send itself is unchanged. uiSongID is captured as a variable, not by value, but the lambda runs at once inside AskFor. The one new cost is a small closure allocation on each call of the top getter, which is negligible next to a network request.

AskFor must be called with its type argument written out, such as ScoreDataItem or StarDataItem, because T appears only in the return type and cannot be inferred. HandOut infers T from DataList. Since the getters already return DataList as ScoreDataItem[] and StarDataItem[], the inferred type fits the return type.

Here is an example. Song 5's list is stored with Time 10. Asked at Time.time 50, 50 − 10 = 40 is below 60 under the present lines, so the list is returned and m_bWaitTopRecord becomes false. The new lines give the same result through IsFresh(10) and HandOut. Asked at 75, 75 − 10 = 65 is not below 60. Both versions set m_bWaitTopRecord to true and m_uiWaitTopSongID to 5, call CS_GetSongScore(5) and return null. For the star ranking, a null m_oStarRecord still short-circuits before its Time is read. Both versions then set m_bWaitStarRecord to true, call CS_GetAllStar and return null.

Edge cases stay as they were. A stored entry is never null, because the setter always stores a new CTopRecordData, so reading oData.Time after a successful TryGetValue is safe. After ClearRecord the lookup fails, so the next getter call asks again. The comparison stays strictly "less than", so a list exactly RECORD_KEEP_TIME seconds old is asked for again. No public member changes, and MD.RecordDataMgr still gets the same Instance.

A test should pin the getter contract on both sides of the keep time. A fresh list is returned and clears the waiting flag, so a later reply does not refresh the screen. A stale or missing list returns null, sends exactly one request and sets the flag, so the matching reply refreshes the screen once. The boundary at exactly 60 seconds should count as stale.

@@ -46,16 +46,13 @@
     public ScoreDataItem[] GetTopRecordContent(uint uiSongID)
     {
         CTopRecordData oData = null;
-        if (m_oTopRecordMap.TryGetValue(uiSongID, out oData) && Time.time - oData.Time < RECORD_KEEP_TIME)
+        if (m_oTopRecordMap.TryGetValue(uiSongID, out oData) && IsFresh(oData.Time))
         {
-            m_bWaitTopRecord = false;
-            return oData.DataList;
+            return HandOut(ref m_bWaitTopRecord, oData.DataList);
         }
 
-        m_bWaitTopRecord = true;
         m_uiWaitTopSongID = uiSongID;
-        MD.PacketMgr.CS_GetSongScore(uiSongID);
-        return null;
+        return AskFor<ScoreDataItem>(ref m_bWaitTopRecord, () => MD.PacketMgr.CS_GetSongScore(uiSongID));
     }
 
     /// <summary>
@@ -63,15 +60,12 @@
     /// </summary>
     public StarDataItem[] GetStarRecordContent()
     {
-        if (m_oStarRecord != null && Time.time - m_oStarRecord.Time < RECORD_KEEP_TIME)
+        if (m_oStarRecord != null && IsFresh(m_oStarRecord.Time))
         {
-            m_bWaitStarRecord = false;
-            return m_oStarRecord.DataList;
+            return HandOut(ref m_bWaitStarRecord, m_oStarRecord.DataList);
         }
 
-        m_bWaitStarRecord = true;
-        MD.PacketMgr.CS_GetAllStar();
-        return null;
+        return AskFor<StarDataItem>(ref m_bWaitStarRecord, () => MD.PacketMgr.CS_GetAllStar());
     }
 
     public void SetTopRecordContent(uint uiSongID, ScoreDataItem[] aoData)
@@ -106,4 +100,32 @@
         m_oTopRecordMap.Remove(uiSongID);
         m_oStarRecord = null;
     }
+
+    /// <summary>
+    /// Whether a list received at fReceiveTime may still be handed out without asking again.
+    /// </summary>
+    private static bool IsFresh(float fReceiveTime)
+    {
+        return Time.time - fReceiveTime < RECORD_KEEP_TIME;
+    }
+
+    /// <summary>
+    /// Hands out a kept list. The screen gets its rows now, so a reply still on its way must not
+    /// refresh it.
+    /// </summary>
+    private static T[] HandOut<T>(ref bool bWait, T[] aoData)
+    {
+        bWait = false;
+        return aoData;
+    }
+
+    /// <summary>
+    /// Marks the screen as waiting for the reply, asks the server and returns null.
+    /// </summary>
+    private static T[] AskFor<T>(ref bool bWait, System.Action oAsk)
+    {
+        bWait = true;
+        oAsk();
+        return null;
+    }
 }
